The formation combination popup spells out the same few decisions several times over. Finding the toggle that is on is written once as a three-way branch and again as a nested loop. Building a hero for a cell is repeated inside an awkward first-item special case. The entries of the chosen type sit in an untyped collection that needs a cast and a hand-kept counter. Simplify this so that each decision is stated once and the entries are properly typed. What the popup shows, and how it reacts to clicks, must stay exactly as it is.

The popup has two levels of selection. The top toggles choose a type from 1 to 3, the numbered bottom toggles choose an entry of that type, and the entry's order string decides which heroes go into the cells. None of this is complicated, but the code makes each step look harder than it is. I want the same behaviour with less to read and fewer places that must agree with each other.

The clearest repetition is in the click handlers. OnClickControl tests mBtnControlTop[0], [1] and [2] in turn, and each branch sets mIndexTop to one more than the position and calls OnChangeBottom. OnClickBottomControl asks the same question of mListPage, namely which toggle is the first one on, but does so with a loop, a break and two count checks. One small search that returns a position or -1 serves both handlers, and each handler then only says what it does with the answer.

The count checks in OnClickBottomControl need a closer look before I drop them. The test on mListPage.Count adds nothing, because a loop over an empty list does nothing anyway. The test on mListCollection.Count is also redundant: OnChangeBottom adds one toggle and one entry together, and registers the click handler on that toggle only afterwards. Whenever a page toggle is found on, there is an entry at the same position.

The top handler has one property I must keep: it looks at three toggles and no more, so anything after the third is ignored. The shared search therefore takes a count, and the top handler passes 3. Running over the whole array would be tidier, but a fourth toggle could then select type 4, which the present code never does.

The search works on a UIToggle array, so the page list is passed through ToArray. I considered an IList parameter, which avoids the copy. Reading an array through that interface can raise a different exception type when an index is out of range, though, and today a top control with fewer than three toggles fails with the plain array exception if none of them is on. The list holds a handful of toggles and is copied only when one changes, so keeping the failure identical is worth the copy.

The second awkward spot is the storage for the entries. mListCollection hands back something that OnChangeHero has to cast to XmlFormationCombine before it can read dec and order. Everything put into it comes from mXmls, which is already a List of XmlFormationCombine, so the cast only recovers a type that was thrown away. A typed list, which I call mEntries, removes the cast and says what the field contains.

With a typed list, the filtering in OnChangeBottom becomes a single FindAll on mXmls by type. FindAll keeps the source order, so the numbering of the bottom toggles does not move. The loop that builds toggles then runs over the entries alone, and the separate index variable goes away: the first toggle is the one at position 0, and the label is the position plus one. At present that counter starts at 1, is compared with 1 and is incremented by hand inside the type check, which is easy to break when someone touches the loop.

Since OnChangeBottom assigns a fresh list on every rebuild, Start no longer has to create one and Clean no longer has to empty it. With the count check in OnClickBottomControl gone, the only readers of the field are OnChangeHero and OnChangeBottom itself, which reads it in the toggle loop and the cell width calculation. The first runs at the end of OnChangeBottom or from a page toggle, and page toggles exist only after OnChangeBottom has filled the list, so nothing reads the field before it is set. The summary on mIndexBottom refers to the old collection by name and has to follow the rename.

The third spot is the cell filling in OnChangeHero. The loop builds a HeroValue for each id, and on its first pass also builds one for the player and places both. Every later id goes one cell further along. The real rule is simple: the first id in cell 0, the player in cell 1, the rest from cell 2. I would rather write that directly, with one method that makes a hero from an order part and another that makes the player's hero. Splitting a string always gives at least one part, so reading order[0] without a check is safe.

I keep the two constructions apart instead of making one method that takes id, level and name. They draw on different sources, and the fixed level of 1 with an empty name belongs to the heroes from the order string. I also keep filling the cells as the ids are parsed. Building a complete list of heroes first would be neat, but a part that is not a number would then stop the fill before any cell was set, whereas today the cells before the bad part are already filled when int.Parse throws.

Take an order of "12|7|30". Today the first pass puts hero 12 in cell 0 and the player in cell 1, the second puts hero 7 in cell 2, and the third puts hero 30 in cell 3. In the new form cell 0 gets 12 and cell 1 the player before the loop, and the loop from 1 puts 7 in cell 2 and 30 in cell 3. With an order of just "12", both forms fill cells 0 and 1 and stop there.

For the toggles, suppose only the second top toggle is on. The present branches skip the first test, take the second and set mIndexTop to 2. The search returns 1 and the handler stores 1 + 1, which is also 2. If that type has four entries, both forms label the toggles 1 to 4, start only the first one active and set the cell width to 600 / 4, which is 150. If no toggle is on, the present handlers do nothing, and a result of -1 leads to the same nothing.

A type with no entries at all divides 600 by zero today, and it still does. That is a question about the data and about what an empty page should look like, so it does not belong in a change that promises identical behaviour. Outside the class, the shop controller opens the popup through FormationCombinePopup.Show(), and that call needs no adjustment because everything I touch is private to the popup.

A test should pin the results and not the shape of the code. The useful cases are an order with one id and one with three, checking which hero lands in which cell; each of the three top toggles, checking the resulting type; a fourth top toggle being ignored; and a type whose entries are interleaved with other types, checking that labels run from 1 without gaps and that choosing a page shows the matching description. The handlers are private and depend on scene objects, so this probably has to be done in a scene with the real prefab.

@@ -25,21 +25,20 @@
 
 
     private List<XmlFormationCombine> mXmls;
-    private ListCollection mListCollection;
+    private List<XmlFormationCombine> mEntries;
 
     /// <summary>
     /// Selected top type, from 1 to 3, compared with each entry's type.
     /// </summary>
     private int mIndexTop;
     /// <summary>
-    /// Index in mListCollection of the entry being shown.
+    /// Index in mEntries of the entry being shown.
     /// </summary>
     private int mIndexBottom;
 
     protected override void Start()
     {   
 		mXmls = XmlModel.GetAll<XmlFormationCombine>();
-        mListCollection = new ListCollection();
         mListPage = new List<UIToggle>();
         mBtnControlTop = UnityHelper.GetObject(transform, "ControlTop").GetComponentsInChildren<UIToggle>();
         mGrid = UnityHelper.Get<UIGrid>(transform,"ControlBottom");
@@ -94,13 +93,12 @@
             // OnChangeBottom waits.
             Destroy(t.gameObject);
         }
-        mListCollection.Clear();
         mListPage.Clear();
     }
 
     void OnChangeHero()
     {
-        XmlFormationCombine t = (mListCollection[mIndexBottom] as XmlFormationCombine);
+        XmlFormationCombine t = mEntries[mIndexBottom];
         mLblDesc.text = t.dec;
         // With three ids, cell 0 gets the first id, cell 1 the player, and cells 2 and 3 the
         // remaining ids.
@@ -110,55 +108,62 @@
             // Uses one extra cell for the player, so cells 0 to order.Length are shown.
             mCells[j].gameObject.SetActive(j <= order.Length);
         }
-        for (int i = 0; i < order.Length; i++)
-        {
-            HeroValue xmlHero = new HeroValue();
+        mCells[0].Data = CreateOrderHero(order[0]);
+        mCells[1].Data = CreateUserHero();
+        for (int i = 1; i < order.Length; i++)
+        {
+            mCells[i + 1].Data = CreateOrderHero(order[i]);
+        }
+    }
+
+    /// <summary>
+    /// Hero for one part of an entry's order string, always level 1 and without a name.
+    /// </summary>
+    HeroValue CreateOrderHero(string orderPart)
+    {
+        return new HeroValue()
+        {
             // int.Parse throws if an order part is not a number.
-            xmlHero.hero_id = int.Parse(order[i]);
-            xmlHero.hero_level = 1;
-            xmlHero.hero_name = string.Empty;
+            hero_id = int.Parse(orderPart),
+            hero_level = 1,
+            hero_name = string.Empty
+        };
+    }
+
+    /// <summary>
+    /// The player's own hero.
+    /// </summary>
+    HeroValue CreateUserHero()
+    {
+        return new HeroValue()
+        {
+            hero_id = GlobalModel.GetUser().hero_id,
+            hero_level = GlobalModel.GetUser().level,
+            hero_name = GlobalModel.GetUser().nickname
+        };
+    }    
+
+    void OnChangeBottom()
+    {
+        Clean();
+
+        GameObject toggleAsset = AssetManager.LoadAtModule("FormationCombineBottomToggle","Formation");
+        mEntries = mXmls.FindAll(entry => entry.type == mIndexTop);
+        // Labels are numbered from 1, and only the first toggle starts active.
+        for (int i = 0; i < mEntries.Count; i++)
+        {
+            UIToggle t = NGUITools.AddChild(mGrid.gameObject, toggleAsset).GetComponent<UIToggle>();
             if (i == 0)
             {
-                mCells[i].Data = xmlHero;
-                HeroValue user = new HeroValue();
-                user.hero_id = GlobalModel.GetUser().hero_id;
-                user.hero_level = GlobalModel.GetUser().level;
-                user.hero_name = GlobalModel.GetUser().nickname;
-                mCells[i + 1].Data = user;
+                t.startsActive = true;
             }
-            else
-            {
-                mCells[i + 1].Data = xmlHero;
-            }
-        }
-    }    
-
-    void OnChangeBottom()
-    {
-        Clean();
-
-        GameObject toggleAsset = AssetManager.LoadAtModule("FormationCombineBottomToggle","Formation");
-        // Labels are numbered from 1, and only the first matching toggle starts active.
-        int index = 1;
-        for (int i = 0; i < mXmls.Count; i++)
-        {
-            if (mXmls[i].type == mIndexTop)
-            {
-                UIToggle t = NGUITools.AddChild(mGrid.gameObject, toggleAsset).GetComponent<UIToggle>();
-                if (index == 1)
-                {
-                    t.startsActive = true;
-                }
-                mListPage.Add(t);
-                mListCollection.Add(mXmls[i]);
-                EventDelegate.Add(t.onChange, OnClickBottomControl);
-                UnityHelper.GetLabel(t.gameObject, "Label").text = index.ToString();
-                index++;
-            }
+            mListPage.Add(t);
+            EventDelegate.Add(t.onChange, OnClickBottomControl);
+            UnityHelper.GetLabel(t.gameObject, "Label").text = (i + 1).ToString();
         }
         // Integer division spreads the toggles over 600 units; for example, 4 entries give a width
         // of 150 and 7 give 85.
-        mGrid.cellWidth = 600 / mListCollection.Count;
+        mGrid.cellWidth = 600 / mEntries.Count;
         // The reposition waits 0.2 seconds so that the destroyed toggles are gone first.
         UIDelayCall.Begin(gameObject, 0.2f, () =>
         {
@@ -173,41 +178,38 @@
     {
         // The first toggle that is on sets the type to 1, 2 or 3; toggles after the third are
         // ignored.
-        if (mBtnControlTop[0].value == true)
-        {
-            mIndexTop = 1;
+        int index = IndexOfFirstOn(mBtnControlTop, 3);
+        if (index >= 0)
+        {
+            mIndexTop = index + 1;
             OnChangeBottom();
         }
-        else if (mBtnControlTop[1].value == true)
-        {
-            mIndexTop = 2;
-            OnChangeBottom();
-        }
-        else if (mBtnControlTop[2].value == true)
-        {
-            mIndexTop = 3;
-            OnChangeBottom();
-        }
     }
 
     void OnClickBottomControl()
     {
-        if (mListPage.Count > 0)
-        {
-            for (int i = 0; i < mListPage.Count; i++)
+        // The first page toggle that is on sets the entry index.
+        int index = IndexOfFirstOn(mListPage.ToArray(), mListPage.Count);
+        if (index >= 0)
+        {
+            mIndexBottom = index;
+            OnChangeHero();
+        }
+    }
+
+    /// <summary>
+    /// Index of the first toggle that is on among the first count toggles, or -1 if none is.
+    /// </summary>
+    static int IndexOfFirstOn(UIToggle[] toggles, int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            if (toggles[i].value == true)
             {
-                // The first page toggle that is on sets the entry index.
-                if (mListPage[i].value == true)
-                {
-                    mIndexBottom = i;
-                    if (mListCollection.Count > 0)
-                    {
-                        OnChangeHero();
-                    }
-                    break;
-                }
+                return i;
             }
         }
+        return -1;
     }
 
     void OnClickClose()
